Level designers get no sign in the editor's scene view of where a monster spawner sits, which way it faces, or whether it is a special one or still lacks a monster. Make placed spawners recognisable at a glance, with an adjustable mark size and no effect on play.

A spawner is a plain component with a config ID, a region, a mark and a special type, and its monster appears where the spawner stands. Its position is therefore real level data, yet nothing here draws it. `Awake` and `OnDestroy` only keep the static list up to date, so a spawner on an otherwise empty object can be found only by selecting it. Its facing probably matters too, since I expect the monster to take the spawner's rotation, and a wrongly turned gate or boss is easy to miss.

I use Unity's `OnDrawGizmos`, because it works on every placed spawner without a custom editor class or an icon asset. Drawing only for the selected object would not help, since the point is to see all spawners together. The colour comes from fields the component already has: gray while `m_MonsterCfgID` is still its default 0, red when `m_SpecialType` is anything but `None`, yellow otherwise. Gray wins over red, because a special spawner without a monster is the one that needs attention first. Treating 0 as "not chosen" rests on the default; whether any real config uses ID 0 still has to be checked.

Take a spawner at (10, 0, 5) facing along +z with config ID 7 and no special type. Today it draws nothing. With the default size of 0.5 it gets a yellow wire sphere of that radius and a line reaching (10, 0, 6). Set its type to a special one and both turn red; set the ID back to 0 and both turn gray.

The size is a new public field, so spawners already saved in scenes take its default of 0.5, and a crowded level can shrink the mark. A size of 0 or less draws nothing, which also avoids a negative value turning the line backwards. The method only reads fields and the transform, so the spawner list and spawning are untouched. The check worth making is by eye in the scene view: the three colours, the facing line after a rotation, and no mark at size 0.

@@ -13,6 +13,11 @@
     public int m_Region = 0;
     public int m_Mark = 0;
     public ESpecialMonsterType m_SpecialType = ESpecialMonsterType.None;
+
+    /// <summary>
+    /// The size of the spawner's mark in the editor's scene view (0: no mark); play does not use it.
+    /// </summary>
+    public float m_GizmoRadius = 0.5f;
 
     /// <summary>
     /// The server's list of the level's monsters, by instance ID; a dead one keeps HP 0.
@@ -53,6 +58,22 @@
     void OnDestroy()
     {
         ms_listSpawners.Remove(this);
+    }
+
+    /// <summary>
+    /// Marks the spawner's place and facing in the editor's scene view: gray without a monster config,
+    /// red for a special monster, yellow for any other.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (m_GizmoRadius <= 0f)
+        {
+            return;
+        }
+        Color usedColor = m_SpecialType != ESpecialMonsterType.None ? Color.red : Color.yellow;
+        Gizmos.color = m_MonsterCfgID == 0 ? Color.gray : usedColor;
+        Gizmos.DrawWireSphere(transform.position, m_GizmoRadius);
+        Gizmos.DrawRay(transform.position, transform.forward * (m_GizmoRadius * 2f));
     }
 
     /// <summary>
